On the skill picker, pressing a second skill while another skill's tip is open just closes that tip, so the player has to press the second skill again to read about it. Pressing a different skill should go straight to that skill's tip, with only one tip open at a time. Pressing the skill whose tip is open should still close it. This makes comparing skills quicker.

The press handler treats an open tip as a plain on/off switch. If m_skillSelectionTip is not null, it destroys the popup, clears the field and returns, whichever button was pressed. The button argument only matters further down, where a new tip is instantiated at the button's position. So the handler never asks whether the press came from the skill being explained or from another one, and the comment above the check says as much.

Take two buttons, A and B, with no tip open. Pressing A then B today gives a tip on A, then nothing; a third press, on B again, is needed to see B's tip. With the new lines, pressing A opens its tip, and pressing B removes that one and opens B's in the same call. Pressing A twice gives the same result before and after: open, then closed. The only sequence that changes is a press on a different button while a tip is open.

To tell the two cases apart I compare the tip's transform parent with the pressed button's transform. The tip is already parented to its button so that it moves with it, so the parent is a reliable record of the owner. A second field remembering the button would hold the same fact twice and would need clearing everywhere the tip goes away. I also considered moving the existing popup to the new button, but then its text and placement would have to be redone on a reused object, whereas a fresh instance goes through the creation code that is already there.

Order matters in the handler. The ownership test has to be taken before the tip is closed, because closing clears the field; only then can the handler decide whether to return. Destroy is deferred to the end of the frame, so the outgoing popup still exists briefly beside the new one, but the field is cleared first and then points at the new instance, so nothing later mistakes one for the other. When no tip is open the ownership test is false, closing does nothing, and a tip opens as it does now. The drop handler carries the same destroy-and-clear block, so I put that into one small private method that both handlers use; a drop still closes whatever tip is open before it rebalances. The summary on the tip field says that pressing a button toggles it, which stops being true for other buttons, so it needs rewording.

A test should pin down three sequences: A then A leaves no tip, A then B leaves a single tip parented to B once the frame has ended, and A followed by a drop leaves none. The count has to wait for the end of the frame because of the deferred Destroy. The existing skill tests find the widget with FindObjectOfType, and the scene table registers it by type as SkillsPanel; neither is affected, since only private members change.

@@ -17,7 +17,8 @@
 	[SerializeField] private GameObject m_skillSelectionTipPrefab;
 	
 	/// <summary>
-	/// The one tip popup currently shown, or null; pressing a button toggles it.
+	/// The one tip popup currently shown, or null. It is parented to the button it describes;
+	/// pressing that button closes it, and pressing another button replaces it.
 	/// </summary>
 	private GameObject m_skillSelectionTip;
 	
@@ -157,13 +158,21 @@
 		m_unselectedGrid.BroadcastMessage("UpdateDisplayUnselected", SendMessageOptions.DontRequireReceiver);
 	}
 	
-	private void OnSkillButtonDropped(SkillSelectionButton button)
+	/// <summary>
+	/// Removes the open tip; does nothing when none is shown.
+	/// </summary>
+	private void CloseSkillSelectionTip()
 	{
 		if (m_skillSelectionTip != null)
 		{
 			Destroy(m_skillSelectionTip);
 			m_skillSelectionTip = null;
 		}
+	}
+	
+	private void OnSkillButtonDropped(SkillSelectionButton button)
+	{
+		CloseSkillSelectionTip();
 		
 		// Rebalances after a drop. For example, with 4 selected and 3 unselected, the first
 		// unselected moves up, making 5 and 2; then the fifth selected moves down, back to 4 and
@@ -191,12 +200,16 @@
 	
 	private void OnSkillButtonPressed(SkillSelectionButton button)
 	{
-		// Pressing any button while a tip is open closes it instead of opening one for the pressed
-		// button.
-		if (m_skillSelectionTip != null)
-		{
-			Destroy(m_skillSelectionTip);
-			m_skillSelectionTip = null;
+		// Pressing the button that carries the open tip only closes it; pressing another button
+		// replaces that tip with one for the pressed button. The owner is checked before closing,
+		// because closing clears the field.
+		bool isTipOwner = m_skillSelectionTip != null
+			&& m_skillSelectionTip.transform.parent == button.transform;
+		
+		CloseSkillSelectionTip();
+		
+		if (isTipOwner)
+		{
 			return;
 		}
 
